Several print settings for the detailed bill produce exactly the same row, yet each has its own hand-written copy of it. The three 76 list types repeat one five-column row, including the list of business items that print their details instead of their name. The two A4 list types and the PrintQY format repeat one seven-column row. A column or item corrected for one setting is easily missed for the others. Each shared row should be defined once, and the PrintTY and PrintBDHZ rows should read as plain column lists. Printed bills must stay exactly as they are.

The bill body is built one table row per item, and the configured setting decides which builder makes that row. The trouble is how many builders are really the same builder. `Render76`, `Render76_L` and `Render76_R` all cut the time the same way, choose the same text for the second column, and then show room, count and money. `RenderPrintQY`, `RenderHalfA4` and `RenderOne_ThirdA4` all show time, room, item, details, count, money and operator. The comments on these methods even say that they match each other.

That matters most in the 76 family, because its second column carries a business rule. Seven business items, such as 客房吧 and 电话, print their details text, while every other item prints its own name. The rule is a chain of seven `Equals` calls, and it stands in three places. Somebody who adds an eighth item has to find all three. Miss one, and a narrow bill on the "76_R" setting reads differently from the same bill on "76", with nothing in the compiler to point at it.

The second cause is the way a cell is made. Every column takes a statement that builds a `TableCell` around a `Paragraph` around a `Run`, followed by a statement that adds it to the row. Seven columns therefore fill most of a screen, and comparing two builders means reading past a good deal of ceremony to find the field names. It also makes copying a whole method feel cheaper than checking whether the row already exists.

I want two things: one builder per distinct row, and a short way to say "a row of these texts". The second is a small private method, `AddTextRow`, which takes the row group and any number of strings, makes one plain cell per string in the order given, and appends the row. With it, the seven-column row becomes a single call whose arguments are the columns.

For the shared rows I let the switch do the sharing. The labels "76", "76_L" and "76_R" stack on one call to `Render76`, and "A4 1/2" and "A4 1/3" stack on one call to `RenderSevenColumns`, which the PrintQY case calls as well. The alternative is to keep six thin methods that forward to two real ones. I prefer the stacked labels, because the place that maps a setting to a row then states outright that the settings share it, and there is no chain of names to follow.

The name `RenderSevenColumns` is deliberate. Keeping `RenderHalfA4` and calling it from PrintQY would suggest that a custom format depends on a paper size. The row has nothing to do with half a sheet; it is seven of the item's fields, shown as they are. `Render76` can keep its name, since 76 is the common part of all three list types that use it.

`RenderPrintTY` and `RenderPrintBDHZ` are not twins, since one starts with the room and the other with the time, so I keep both methods. Neither does anything except list texts, the last being the money with "￥" in front. They fit `AddTextRow` directly, and the difference between them becomes visible at a glance. I considered a common method for their last three columns, but it would tie two custom formats together to save very little.

I leave the other custom formats alone. `RenderPrintFQ` and `RenderPrintJL`, for example, each serve one format only, so there is no second copy to fall out of step. The header comment says that builders differ in how the time text is cut, so some of them probably carry rules that are more than a column list. Moving them to the same helper later is possible, but it does not serve the problem at hand.

Take an item with Time "2015-06-01 14:30:00", BusinessItem "电话", BusinessDetails "长途", RoomNo "101", Count "1" and Money "12.00", with the list type "76_L". Today `Render76_L` cuts the time with `Substring(5, 5)` to "06-01", finds 电话 in its list, and builds the cells "06-01", "长途", "101", "1", "12.00". Under the new code the label leads to `Render76`, the cut is the same, the item text starts as "电话" and is replaced by "长途", and the same five cells go out in the same order. If BusinessItem is "房费" instead, no comparison matches, and both versions put "房费" in the second cell.

With the list type "A4 1/3", the same item gives seven cells today: the uncut "2015-06-01 14:30:00", then "101", "电话", "长途", "1", "12.00" and the operator. `RenderSevenColumns` passes exactly those fields in that order, so the row is unchanged. For PrintBDHZ the four cells are the full time, "电话", "长途" and "￥12.00" both before and after.

The failure cases should stay put too. In the 76 rows a Time shorter than ten characters still makes `Substring` throw, and I keep that cut unguarded, because a new fallback would be a change in behaviour that nobody asks for here. A null BusinessItem also still throws. That is why I keep the `Equals` chain instead of turning the seven names into a collection lookup: looking up null in a collection or a switch would quietly print an empty cell where there is an exception today.

Null texts elsewhere behave as before. A null Count or Operator already goes straight into the `Run` constructor, and `AddTextRow` hands it to the same constructor. A null Money with the currency sign in front still gives just "￥", as string concatenation does today. One trap of a `params` array is that a lone null argument becomes a null array, but every call here passes at least four strings, so the array always exists. The spare empty `TableCell` that each old builder creates and then overwrites never reaches the row, so doing without it changes nothing on paper.

From the outside nothing moves. The checkout, invoicing and order inquiry code creates the renderer without arguments and hands it to the print call, and neither the constructor nor `Render` changes. The builders that go away are private, so no other class can be calling them. What does need care is the comment at the top, which speaks of seven Print* builders; with PrintQY on the shared row that is no longer true, so it has to describe the sharing instead.

A test should compare rows by setting. For one item, the texts of all cells under "76", "76_L" and "76_R" should be equal, once with an item from the special list and once with an ordinary one. The same check belongs to "A4 1/2", "A4 1/3" and PrintQY, with seven different field values so that a swapped column shows up. PrintTY and PrintBDHZ each need one case that pins the first column and the "￥" prefix. These objects are WPF elements, so such tests have to run on an STA thread, and how the local settings can be set from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the body rows of a detailed bill flow document, one table row per BillInfoS, and then
  * adjusts some header values on the print model itself. Render chooses the row layout for each
  * item. If the locally configured customised format names a bundled XAML bill template, which
- * IsContainsCustomBill checks through IsContainsResource, one of the seven Print* builders is
- * used. Otherwise the configured list type picks one of the 76 or A4 builders. Each builder
+ * IsContainsCustomBill checks through IsContainsResource, the format name picks the builder.
+ * Otherwise the configured list type picks it. Render76 serves all three 76 list types, and
+ * RenderSevenColumns serves both A4 list types as well as the PrintQY format. Each builder
  * appends one row to the "billList" row group; they differ in which fields they show, in what
  * order, and how the time text is cut. After all rows are built, the PrintBDHZ and PrintTY formats
  * also rewrite fields of the model.
@@ -98,7 +99,8 @@
                             RenderPrintFQ(billRowGroup, item);
                             break;
                         case "PrintQY":
-                            RenderPrintQY(billRowGroup, item);
+                            // Prints the same row as the A4 list types below.
+                            RenderSevenColumns(billRowGroup, item);
                             break;
                         case "PrintTY":
                             RenderPrintTY(billRowGroup, item);
@@ -126,19 +128,13 @@
                     switch (listType)
                     {
                         case "76":
+                        case "76_L":
+                        case "76_R":
                             Render76(billRowGroup, item);
                             break;
-                        case "76_L":
-                            Render76_L(billRowGroup, item);
-                            break;
-                        case "76_R":
-                            Render76_R(billRowGroup, item);
-                            break;
                         case "A4 1/2":
-                            RenderHalfA4(billRowGroup, item);
-                            break;
                         case "A4 1/3":
-                            RenderOne_ThirdA4(billRowGroup, item);
+                            RenderSevenColumns(billRowGroup, item);
                             break;
 
                     }
@@ -177,6 +173,20 @@
         }
 
         /// <summary>
+        /// Appends one row to the group, with one plain text cell for each given text, in the
+        /// given order.
+        /// </summary>
+        private static void AddTextRow(TableRowGroup rowGrop, params string[] texts)
+        {
+            TableRow row = new TableRow();
+            foreach (string text in texts)
+            {
+                row.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+            }
+            rowGrop.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Builds six cells: time, room, item, details, count and money. A Time longer than 10
         /// characters is cut to the 11 characters from index 5, so any such value must reach 16
         /// characters. For a 19-character Time, indices 5 to 15 are kept.
@@ -217,19 +227,7 @@
         /// </summary>
         private static void RenderPrintBDHZ(TableRowGroup rowGrop, BillInfoS item)
         {
-            TableRow row = new TableRow();
-            TableCell cell = new TableCell();
-
-            cell = new TableCell(new Paragraph(new Run(item.Time)));
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.BusinessItem)));
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.BusinessDetails)));
-            row.Cells.Add(cell);
-            string money = "￥" + item.Money;
-            cell = new TableCell(new Paragraph(new Run(money)));
-            row.Cells.Add(cell);
-            rowGrop.Rows.Add(row);
+            AddTextRow(rowGrop, item.Time, item.BusinessItem, item.BusinessDetails, "￥" + item.Money);
         }
 
         /// <summary>
@@ -238,51 +236,7 @@
         /// </summary>
         private static void RenderPrintTY(TableRowGroup rowGrop, BillInfoS item)
         {
-            TableRow row = new TableRow();
-            TableCell cell = new TableCell();
-            cell = new TableCell(new Paragraph(new Run(item.RoomNo)));
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.BusinessItem)));
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.BusinessDetails)));
-            row.Cells.Add(cell);
-            string money = "￥" + item.Money;
-            cell = new TableCell(new Paragraph(new Run(money)));
-            row.Cells.Add(cell);
-            rowGrop.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// Builds seven cells: time, room, item, details, count, money and operator. This is the
-        /// same layout as RenderHalfA4 and RenderOne_ThirdA4, with Time shown uncut.
-        /// </summary>
-        private static void RenderPrintQY(TableRowGroup rowGrop, BillInfoS item)
-        {
-            TableRow row = new TableRow();
-            TableCell cell = new TableCell();
-
-            cell = new TableCell(new Paragraph(new Run(item.Time)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.RoomNo)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.BusinessItem)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.BusinessDetails)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.Count)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.Money)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.Operator)));
-            row.Cells.Add(cell);
-
-            rowGrop.Rows.Add(row);
+            AddTextRow(rowGrop, item.RoomNo, item.BusinessItem, item.BusinessDetails, "￥" + item.Money);
         }
 
         /// <summary>
@@ -376,171 +330,35 @@
         }
 
         /// <summary>
-        /// Builds the same seven cells as RenderHalfA4 and RenderPrintQY, with Count, Money and
-        /// Operator passed through as given.
-        /// </summary>
-        private static void RenderOne_ThirdA4(TableRowGroup rowGrop, BillInfoS item)
-        {
-            TableRow row = new TableRow();
-            TableCell cell = new TableCell();
-
-            cell = new TableCell(new Paragraph(new Run(item.Time)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.RoomNo)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.BusinessItem)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.BusinessDetails)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.Count)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.Money)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.Operator)));
-            row.Cells.Add(cell);
-
-            rowGrop.Rows.Add(row);
-
-
-        }
-
-        /// <summary>
-        /// Builds seven cells with the full Time text; every field is placed in the cell without
-        /// any formatting.
-        /// </summary>
-        private static void RenderHalfA4(TableRowGroup rowGrop, BillInfoS item)
-        {
-            TableRow row = new TableRow();
-            TableCell cell = new TableCell();
-
-            cell = new TableCell(new Paragraph(new Run(item.Time)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.RoomNo)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.BusinessItem)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.BusinessDetails)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.Count)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.Money)));
-            row.Cells.Add(cell);
-
-            cell = new TableCell(new Paragraph(new Run(item.Operator)));
-            row.Cells.Add(cell);
-
-            rowGrop.Rows.Add(row);
-          
-
-        }
-
-
-        /// <summary>
-        /// Builds the same five cells as Render76_L and Render76: time, a text column, room, count
-        /// and money. Time is always cut to the 5 characters from index 5, so it must be at least
-        /// 10 characters long.
-        /// </summary>
-        private static void Render76_R(TableRowGroup rowGrop, BillInfoS item)
-        {
-            TableRow row = new TableRow();
-            TableCell cell = new TableCell();
+        /// Builds seven cells: time, room, item, details, count, money and operator. Every field,
+        /// Time included, is shown uncut and without any formatting. Serves the "A4 1/2" and
+        /// "A4 1/3" list types and the PrintQY format.
+        /// </summary>
+        private static void RenderSevenColumns(TableRowGroup rowGrop, BillInfoS item)
+        {
+            AddTextRow(rowGrop, item.Time, item.RoomNo, item.BusinessItem, item.BusinessDetails,
+                item.Count, item.Money, item.Operator);
+        }
+
+
+        /// <summary>
+        /// Builds five cells: time, a text column, room, count and money. Serves the "76", "76_L"
+        /// and "76_R" list types. Time is always cut to the 5 characters from index 5, so it must
+        /// be at least 10 characters long.
+        /// </summary>
+        private static void Render76(TableRowGroup rowGrop, BillInfoS item)
+        {
             string time = item.Time.Substring(5, 5);
-            cell = new TableCell(new Paragraph(new Run(time)));
-            
-            row.Cells.Add(cell);
             // For the seven listed business items, the details text is printed in place of the
             // item name; any other item prints its own name. BusinessItem must be non-null for
             // these comparisons.
+            string itemText = item.BusinessItem;
             if (item.BusinessItem.Equals("客房吧") || item.BusinessItem.Equals("赔偿") || item.BusinessItem.Equals("会议")
                 || item.BusinessItem.Equals("电话") || item.BusinessItem.Equals("餐饮") || item.BusinessItem.Equals("康乐") || item.BusinessItem.Equals("其他商品消费"))
             {
-                cell = new TableCell(new Paragraph(new Run(item.BusinessDetails)));
-            }
-            else
-            {
-                cell = new TableCell(new Paragraph(new Run(item.BusinessItem)));
-            }
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.RoomNo)));
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.Count)));
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.Money)));
-            row.Cells.Add(cell);
-            rowGrop.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// Builds the same row as Render76_R, with the same time-cutting and text-column rules.
-        /// </summary>
-        private static void Render76_L(TableRowGroup rowGrop, BillInfoS item)
-        {
-            TableRow row = new TableRow();
-            TableCell cell = new TableCell();
-            string time = item.Time.Substring(5, 5);
-            cell = new TableCell(new Paragraph(new Run(time)));
-            row.Cells.Add(cell);
-
-            if (item.BusinessItem.Equals("客房吧") || item.BusinessItem.Equals("赔偿") || item.BusinessItem.Equals("会议")
-                || item.BusinessItem.Equals("电话") || item.BusinessItem.Equals("餐饮") || item.BusinessItem.Equals("康乐") || item.BusinessItem.Equals("其他商品消费"))
-            {
-                cell = new TableCell(new Paragraph(new Run(item.BusinessDetails)));
-            }
-            else
-            {
-                cell = new TableCell(new Paragraph(new Run(item.BusinessItem)));
-            }
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.RoomNo)));
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.Count)));
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.Money)));
-            row.Cells.Add(cell);
-            rowGrop.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// The base 76 layout, with the same five cells and the same rules as Render76_L and
-        /// Render76_R.
-        /// </summary>
-        private static void Render76(TableRowGroup rowGrop, BillInfoS item)
-        {
-
-            TableRow row = new TableRow();
-            TableCell cell = new TableCell();
-            string time = item.Time.Substring(5, 5);
-            cell = new TableCell(new Paragraph(new Run(time)));
-            row.Cells.Add(cell);
-
-            if (item.BusinessItem.Equals("客房吧") || item.BusinessItem.Equals("赔偿") || item.BusinessItem.Equals("会议")
-                || item.BusinessItem.Equals("电话") || item.BusinessItem.Equals("餐饮") || item.BusinessItem.Equals("康乐") || item.BusinessItem.Equals("其他商品消费"))
-            {
-                cell = new TableCell(new Paragraph(new Run(item.BusinessDetails)));
-            }
-            else
-            {
-                cell = new TableCell(new Paragraph(new Run(item.BusinessItem)));
-            }
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.RoomNo)));
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.Count)));
-            row.Cells.Add(cell);
-            cell = new TableCell(new Paragraph(new Run(item.Money)));
-            row.Cells.Add(cell);
-            rowGrop.Rows.Add(row);
+                itemText = item.BusinessDetails;
+            }
+            AddTextRow(rowGrop, time, itemText, item.RoomNo, item.Count, item.Money);
         }
     }
 }
